Creating a HALB instance with the SSL payload enabled always requires a non-empty LBSSLGateways, even when the same gateways were already given in LBGateways. Callers have to type the list twice, and the two copies can easily drift apart.

Please add an optional UseLBGatewaysForSSL switch that makes the SSL payload use the gateways from LBGateways when LBSSLGateways is omitted. An LBSSLGateways list that is given still wins, and an empty one is still an error. Passing the switch without EnableSSLPayload should be rejected as invalid data. Calls that do not use the switch must behave as they do today.

The SSL half of the gateway validation is strict about its own list. When EnableSSLPayload is on, the check fails if LBSSLGateways is null or has a Count of 0, and the exception names LBSSLGateways. UpdateObject mirrors that by filling sslSettings.GatewayConfig from LBSSLGateways and nothing else. So a caller who wants the same gateways behind both payloads has no way to say so, and must repeat the whole list.

I could make LBGateways the silent fallback whenever LBSSLGateways is missing, but that would turn a call that fails today into one that succeeds with a guessed configuration. Somebody who simply forgot the SSL list would no longer be told. An explicit switch keeps that error and makes the sharing deliberate. I give it no Position, because the neighbouring parameters already use numbered slots and a switch is passed by name anyway. It carries the same SwitchParameterConverter as the other switches, so it should read from JSON the way they do.

Another route is to assign LBGateways to LBSSLGateways before the checks run, which would leave the later code alone. I don't like validation rewriting the caller's input, and it would make UpdateObject correct only if validation had run first. Instead I want one small predicate, SharesLBGatewaysWithSSL, that both the check and UpdateObject ask. Then the two places cannot disagree about when sharing applies, and neither changes the input model.

The predicate holds only when UseLBGatewaysForSSL and EnableSSLPayload are both present, LBSSLGateways is null, and LBGateways has at least one entry. Testing for null rather than for emptiness matters: an omitted list means "nothing said", while an empty list is something the caller wrote. An empty LBSSLGateways therefore still reaches the existing error. If the caller supplies a real SSL list together with the switch, the predicate is false and the explicit list is used.

Take EnableGatewayPayload and EnableSSLPayload with LBGateways holding two gateways and LBSSLGateways left out. Under the present condition, lbSSLGatewayPresent is false, so the check throws IDS_PARAMETER_MUST_HAVE_ATLEAST_ONE_RAS_GATEWAY. With UseLBGatewaysForSSL added to the same call, the predicate is true, the condition is false, and UpdateObject fills sslSettings.GatewayConfig from the two LBGateways entries. Without the switch the predicate is false, so the same exception is thrown as now. If LBGateways and EnableGatewayPayload are missing as well, the switch has nothing to share and that exception still comes out, naming LBSSLGateways, which is fair because no gateway is available for SSL.

The switch on its own, without EnableSSLPayload, is a contradiction, and ignoring it would hide a mistake. This validation already refuses an SSL list given without its payload switch, so I treat the new switch the same way. IDS_PARAMETER_MUST_BE_SPECIFIED reads as the right message for "this parameter is needed because of that one", so I pass it EnableSSLPayload, UseLBGatewaysForSSL and the switch value. I assume its text takes those three arguments in that order, which still has to be checked against the resource.

The port stays independent: sslSettings.GatewayConfig.Port is still taken from LBSSLGatewayPort, so sharing gateways does not share the port. The device manager list keeps being filled from DeviceManagerGateways alone. The comment saying that every list comes from its own parameter stops being true, so it needs the SSL exception, and so does the summary on the SSL check. NewHALBCommand and the REST controller's NewHALBProc operation both build on this model, so the switch probably reaches both without further work, though that deserves a quick check.

Tests should pin down the shared case ending with the same gateways in both configurations, an explicit SSL list winning over the switch, and an empty SSL list still failing with the switch on. They should also cover the switch without EnableSSLPayload, the switch with no LBGateways, and a call that omits both the switch and the SSL list, which must fail exactly as it does now. Since FillGatewaysFromRedundancy would receive the same list twice, I also want a test confirming that the second call does not disturb what the first one stored.

@@ -62,6 +62,14 @@
         [JsonConverter(typeof(SwitchParameterConverter))]
         public SwitchParameter EnableSSLPayload { get; set; }
 
+        /// <summary>
+        /// Lets the SSL payload use the gateways in LBGateways when LBSSLGateways is omitted. A
+        /// given LBSSLGateways always takes precedence. Requires EnableSSLPayload.
+        /// </summary>
+        [Parameter]
+        [JsonConverter(typeof(SwitchParameterConverter))]
+        public SwitchParameter UseLBGatewaysForSSL { get; set; }
+
         [Parameter(Position = 20)]
         [JsonConverter(typeof(SwitchParameterConverter))]
         public SwitchParameter EnableDeviceManagement { get; set; }
@@ -170,7 +178,8 @@
             model.SessionsRate = SessionRate.GetValueOrDefault(model.SessionsRate);
 
             // The plain, SSL and device-management gateway lists are each filled from their own
-            // parameter using model.SiteId.
+            // parameter using model.SiteId, except that the SSL list may be filled from LBGateways
+            // when UseLBGatewaysForSSL is present.
             FillGatewaysFromRedundancy(model.SiteId, gatewaySettings, LBGateways);
             gatewaySettings.Port = LBGatewayPort.GetValueOrDefault(gatewaySettings.Port);
 
@@ -187,7 +196,15 @@
             }
 
             sslSettings.GatewayConfig.Port = LBSSLGatewayPort.GetValueOrDefault(sslSettings.GatewayConfig.Port);
-            FillGatewaysFromRedundancy(model.SiteId, sslSettings.GatewayConfig, LBSSLGateways);
+            if (SharesLBGatewaysWithSSL())
+            {
+                FillGatewaysFromRedundancy(model.SiteId, sslSettings.GatewayConfig, LBGateways);
+            }
+            else
+            {
+                FillGatewaysFromRedundancy(model.SiteId, sslSettings.GatewayConfig, LBSSLGateways);
+            }
+
             FillGatewaysFromRedundancy(model.SiteId, cmSettings.Gateways, DeviceManagerGateways);
 
             return true;
@@ -248,7 +265,22 @@
         }
 
         /// <summary>
-        /// The same pairing rule, applied to LBSSLGateways and EnableSSLPayload.
+        /// True when the SSL payload takes its gateways from LBGateways. An empty LBSSLGateways
+        /// counts as given, so it does not fall back.
+        /// </summary>
+        private bool SharesLBGatewaysWithSSL()
+        {
+            return UseLBGatewaysForSSL.IsPresent
+                && EnableSSLPayload.IsPresent
+                && LBSSLGateways == null
+                && LBGateways != null
+                && LBGateways.Count > 0;
+        }
+
+        /// <summary>
+        /// The same pairing rule, applied to LBSSLGateways and EnableSSLPayload, except that
+        /// LBSSLGateways may be omitted when the gateways are shared from LBGateways.
+        /// UseLBGatewaysForSSL is rejected without EnableSSLPayload.
         /// </summary>
         private void ValidateLBSSLGatewaysParameters()
         {
@@ -259,7 +291,15 @@
                     ResourceName.IDS_LIST_OF_LB_SSL_GATEWAYS_PARAMETER_NEEDS_TO_BE_PRESENT, "EnableSSLPayload");
             }
 
+            if (UseLBGatewaysForSSL.IsPresent && !EnableSSLPayload.IsPresent)
+            {
+                throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData,
+                    ResourceName.IDS_PARAMETER_MUST_BE_SPECIFIED, "EnableSSLPayload", "UseLBGatewaysForSSL",
+                    UseLBGatewaysForSSL);
+            }
+
             if (EnableSSLPayload
+                && !SharesLBGatewaysWithSSL()
                 && (!lbSSLGatewayPresent || LBSSLGateways.Count == 0))
             {
                 throw new RASOperationExceptionWithParams(ErrorCode.AdminEngine_InvalidData,
